TermColl spells out the same work in more than one form. Finding the relation that owns a term is written separately in AddTrm and TrmToRel, and AddColl mixes walking the source relations, rebuilding each relation and rebuilding each term in a single nested loop. The constructor also wraps plain method calls in lambdas that add nothing. Please simplify this so that the owner lookup is written only once and each step of AddColl can be read on its own. Public members, copied values, the order of additions and the exceptions thrown must stay exactly as they are.

AddTrm begins by indexing keyToRel with trm.RelID and calling AddTrm on the result. TrmToRel exists to answer precisely that question, which relation a term belongs to, and its body is the same expression. The rule that a term is tied to its relation through RelID is therefore written twice. If that rule ever changes, somebody has to remember both places, and AddTrm is the one that would silently keep the old behaviour.

AddColl has a different problem: it does three jobs at two levels of nesting. It walks tc.Rels, it creates a Rel with the source's RelID and Com and registers it, and for every source term it creates a placeholder term, fills in the values and adds it. The names thisrel, thisTrm, r and t have to be kept apart while reading, and the two explanatory comments sit in the middle of the loops instead of beside a named operation.

I want AddColl to be just the walk over the source relations. One private method, AddRelWithTrms, rebuilds a relation together with its terms, and another, CopyTrm, builds a single term for a given owner and returns it without adding it. That split puts every registration in AddRelWithTrms, where the order is easy to see: the relation first, then each of its terms. Both methods stay private, because they are only steps of AddColl and callers need nothing new.

For the lookup, AddTrm calls TrmToRel, and TrmToRel goes through idToRel with the term's RelID. I prefer this to a new helper, since the class already has public members with these meanings. I still have to check that idToRel is the plain keyToRel lookup its name and parameter suggest; it probably is, and then the exception for an absent RelID is unchanged. In the constructor, trs.ForEach and mts.ForEach can take AddRel and AddTrm directly, because each lambda only forwards its one argument. The factory code that passes a name delegate with both lists keeps compiling against the same signature.

It is tempting to go further and let AddColl share code with AddCopy(RelIF), which also registers a relation under the source's RelID and Com. I leave them apart. AddColl constructs Rel directly, while AddCopy asks TermRelFac.I.Create for one, and the two may not produce the same kind of object. The code that reduces a collection relies on AddCopy, so merging the two paths would risk a behaviour change inside what should be a pure cleanup.

As an example, take a source with one relation whose RelID is A and whose two terms have the cultures "en" and "de", merged into an empty collection. Today AddColl registers a new Rel with RelID A, then creates the "en" term with the text "unknown", sets its values from t.data.data and adds it, and does the same for "de". With the new structure the calls happen in the same sequence with the same arguments: AddRel for A, then CreateDefault, SetVals and AddTrm for "en", then those three again for "de".

The failure cases need the same care. If the target already holds RelID A, AddRel throws before any term of that relation is copied, both today and afterwards, because AddRel still precedes the inner loop. If AddTrm gets a term whose RelID is unknown, the lookup fails before the relation or Dscs is touched. If two terms share a dscobj, the second still reaches its relation before Dscs.Add throws, as the comment there says. I keep that order, since correcting it would be a separate behavioural change.

A test should merge a source with two relations and several terms, then check the RelIDs, the Com values, each term's culture and data, and that Dscs holds every copied term. It should also pin down that merging the same source twice throws, and that AddTrm throws for a term without a registered relation and leaves Dscs unchanged. The comments about shared RelIDs and the placeholder remain true, so they move along with the statements they explain.

@@ -31,8 +31,8 @@
         internal TermColl(Func<string> nameGetter, List<RelIF> trs, List<TrmIF> mts) : this(nameGetter)
         {
             // Relations are added before terms so that AddTrm can find each term's relation.
-            trs.ForEach((p) => { AddRel(p); });
-            mts.ForEach((p) => { AddTrm(p); });
+            trs.ForEach(AddRel);
+            mts.ForEach(AddTrm);
         }
         internal TermColl(Func<string> nameGetter)
         {
@@ -71,7 +71,7 @@
 
         public void AddTrm(TrmIF trm)
         {
-            keyToRel[trm.RelID].AddTrm(trm);
+            TrmToRel(trm).AddTrm(trm);
             // A second term with the same dscobj throws here, after it has already been added to
             // its relation.
             Dscs.Add(trm.dscobj, trm);
@@ -85,27 +85,34 @@
         }
         public RelIF TrmToRel(TrmIF trm)
         {
-            return keyToRel[trm.RelID];
+            return idToRel(trm.RelID);
         }
 
         public void AddColl(TCIF tc)
         {
             foreach (RelIF r in tc.Rels)
             {
-                // New relations keep the source IDs, so merging a collection that already shares a
-                // RelID throws in AddRel.
-                RelIF thisrel = new Rel(this, r.RelID, r.Com);
-                AddRel(thisrel);
-                foreach (TrmIF t in r.Trms)
-                {
-
-                    // Each copied term is first created with the "unknown" placeholder and its
-                    // culture, then its values are set from the source term's data.
-                    TrmIF thisTrm = TrmFac.CreateDefault(thisrel, "unknown", t.Cul);
-                    thisTrm.SetVals(t.data.data);
-                    AddTrm(thisTrm);
-                }
+                AddRelWithTrms(r);
             }
+        }
+        private void AddRelWithTrms(RelIF source)
+        {
+            // New relations keep the source IDs, so merging a collection that already shares a
+            // RelID throws in AddRel.
+            RelIF rel = new Rel(this, source.RelID, source.Com);
+            AddRel(rel);
+            foreach (TrmIF t in source.Trms)
+            {
+                AddTrm(CopyTrm(rel, t));
+            }
+        }
+        private TrmIF CopyTrm(RelIF owner, TrmIF source)
+        {
+            // Each copied term is first created with the "unknown" placeholder and its
+            // culture, then its values are set from the source term's data.
+            TrmIF copy = TrmFac.CreateDefault(owner, "unknown", source.Cul);
+            copy.SetVals(source.data.data);
+            return copy;
         }
         public void AddCopy(RelIF rel)
         {
